The menu tests read on-screen labels and row parts through long lookup chains. A label's text is read by fetching the object and then its transform. A weapon row's level or update button is reached with `.Find("unlock").Find(...)`. A rank row's total and date each rebuild the same child lookup. These chains repeat across the strengthen, top-level and home tests, and they hide which label or row part is being checked.

Each of these reads should say directly what it reads, by name or by row. Every assertion should keep its current meaning. The score rank list should also have its first row checked.

The test class already has a small set of lookup helpers. `Get` finds an object by name. `Text` takes a transform and returns its `SpriteText` text. `Scale` takes a name and returns that object's local scale. `Scale` shows the style the tests read best in: a name goes in and the value to check comes out. `Text` does not follow that style. It wants a transform, so every caller that starts from a name writes `Text(Get(n).transform)`. That happens for `strengthenGold`, for `consume`, and inside both `Select` calls that read the four upgrade labels.

The weapon rows show the same problem more strongly. A row's level label and its update button both sit under a child called `unlock`. The tests spell out `list.GetChild(i).Find("unlock").Find("level")` in the list check for all four rows and again for row 2 after the upgrade. In the top-level test they reach `Get("weapon0").transform.Find("unlock").Find("updateBtn")` and `.Find("unlock").Find("level")` the same way. The `unlock` step is a fact about the row prefab's layout. It is not what any of these assertions are about, but it is repeated at every read.

The rank rows have their own duplication. Each check builds a tuple from `Text(ranks.GetChild(k).Find("total"))` and `Text(ranks.GetChild(k).Find("date"))`. The same child index is written twice in one expression, and the pattern appears once for the score list and once for the time list. A mismatched index between the two halves would still compile and would quietly compare a total from one row with a date from another.

I want each read to name its target and nothing more, so I will add three helpers beside the existing ones. The first is a `Text(string name)` overload that forwards to `Text(Get(name).transform)`, matching `Scale`. The second is `Unlocked(Transform row, string part)`, which returns `row.Find("unlock").Find(part)`. The third is `Rank(Transform ranks, int i)`, which takes the i-th child once and returns the pair of its `total` and `date` texts. All three are built only from calls the file already makes, in the same way it makes them: `Get`, `.transform`, `GetChild`, `Find` and the existing `Text(Transform)`.

The engine's `Find` might accept a slash path such as "unlock/level" in a single call. I am not going to rely on that. The file only ever calls `Find` with a single child name, and whatever engine these tests run against is only known to support that. Two chained `Find` calls inside the helper keep the lookup exactly as it is today, just written once.

I also considered a generic "component of a named object" helper to cover `GetComponent<UIButton>()` and similar calls. That would have to repeat whatever constraint `GetComponent<T>` carries, which I do not want to guess. It would also stretch this change past labels and row parts. Positions read through `Get(...).transform.position` are another family of reads. I am leaving them alone so this stays one focused cleanup.

Overloading `Text` is safe here. Inside the `Select` lambdas the parameter `n` is a `string`, so `n => Text(n)` binds to the new overload. Calls that pass a `Transform`, such as `Text(Unlocked(...))` or the calls inside `Rank`, still bind to the existing overload. No call site passes a null literal, so there is no ambiguity between the two. I keep the explicit lambda rather than passing the method group `Text` to `Select`, so that type inference never has to choose between overloads.

The `Rank` helper returns a `(string, string)` value tuple. The file already compares tuples with `Assert.Equal`, as in `(Me.selectScene, Me.toScene, Application.loadedLevel)`. A literal like `("700", "2013-05-02")` has the same tuple type as the helper's result, so `Assert.Equal` infers a single `T` and compares them element by element, as the inline tuples do today.

Here is what one read looks like before and after. In the top-level test, after two upgrades from level 3, the consume label holds "75". Today that comes from `Text(Get("consume").transform)`; afterwards it comes from `Text("consume")`. Both find the object named `consume`, take its transform and read its `SpriteText`, so the value compared is still "75". Likewise `Unlocked(Get("weapon0").transform, "updateBtn").localScale` walks weapon0, then unlock, then updateBtn, as the old chain did. It still has to equal `Vector3.zero`.

For the rank list the example is the score entries. The test sends "00900" with date "002013-05-01" for entry 0 and "01700" with "012013-05-02" for entry 1, and it already expects two rows. The existing check compares row 1 against `("700", "2013-05-02")`. Afterwards `Rank(ranks, 1)` produces that pair from a single `GetChild(1)`. For the time list, `Rank(ranks, 0)` still must yield `("42min", "2013-05-03")` after `rankTimeBtn`. Because `Rank` takes one index, the total and the date can no longer come from different rows.

With the pair now cheap to read, I will add one check for row 0 of the score list: `("900", "2013-05-01")`. That is the other entry the test sent. If rows follow entry order, row 0 is entry 0. If they are sorted by total in descending order, 900 also comes first. Either way, the row with the greater total and the earlier date belongs at index 0, and the existing expectation of 700 at index 1 already agrees with that. This adds coverage without loosening anything.

Every other assertion keeps its expected value and its target. The four weapon rows still must read "1" at the start. Row 2 still must read "2" after the paid upgrade. The upgrade labels still go from "1", "2", "1000", "20" to "2", "3", "3000", "500". "5" is still expected on weapon0's level label. Comments around these lines stay true, since they describe what is checked and not how it is looked up. The new helpers get short comments saying where a weapon row keeps its parts and what a rank row yields.

No names that other code might use are touched. The class's helpers are static and private by default, and nothing outside the test class calls them. `Text(Transform)` keeps its signature, and the new overload only adds a way in. The tests start from the same commands and observe the same objects, so the only visible difference is the extra rank-row assertion.

@@ -48,7 +48,16 @@
     static MemberInfoDto Me { get { return GameInfo.memberInfo; } }
     static GameObject Get(string name) { return Engine.FindAny(name); }
     static string Text(Transform t) { return t.GetComponent<SpriteText>().Text; }
+    static string Text(string name) { return Text(Get(name).transform); }
     static Vector3 Scale(string name) { return Get(name).transform.localScale; }
+    // A weapon row keeps its level label and its update button under its unlock child.
+    static Transform Unlocked(Transform row, string part) { return row.Find("unlock").Find(part); }
+    // The i-th rank row as its total and date texts, both read from the same row.
+    static (string, string) Rank(Transform ranks, int i)
+    {
+        Transform row = ranks.GetChild(i);
+        return (Text(row.Find("total")), Text(row.Find("date")));
+    }
 
     // The number that a row of digit wheels shows: the shown wheels' digits, ones first.
     static string Wheels(string name)
@@ -196,12 +205,12 @@
         game.Do("tap cBtn2", "wait 0.2");
         Transform list = Get("weaponList").transform;
         // All four weapons start at level 1.
-        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("1", Text(list.GetChild(i).Find("unlock").Find("level"))));
-        Assert.Equal("900", Text(Get("strengthenGold").transform));
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("1", Text(Unlocked(list.GetChild(i), "level"))));
+        Assert.Equal("900", Text("strengthenGold"));
 
         game.Do("tap weapon2", "wait 0.2");
         Assert.True(Active("UpdateWeaponPanel"));
-        Assert.Equal(new[] { "1", "2", "1000", "20" }, new[] { "curLevel", "nextLevel", "needMoney", "consume" }.Select(n => Text(Get(n).transform)));
+        Assert.Equal(new[] { "1", "2", "1000", "20" }, new[] { "curLevel", "nextLevel", "needMoney", "consume" }.Select(n => Text(n)));
         Assert.Equal(Vector3.one, Scale("weaponInfo2"));
         game.Do("tap upgradeBtn", "wait 0.2");
         Assert.True(Active("UnBuyPanel"));
@@ -213,13 +222,13 @@
         Me.gold = 1500;
         game.Do("tap upgradeBtn", "wait 0.2");
         Assert.Equal((2, 500), (Me.weapons[2].level, Me.gold));
-        Assert.Equal(new[] { "2", "3", "3000", "500" }, new[] { "curLevel", "nextLevel", "needMoney", "strengthenGold" }.Select(n => Text(Get(n).transform)));
+        Assert.Equal(new[] { "2", "3", "3000", "500" }, new[] { "curLevel", "nextLevel", "needMoney", "strengthenGold" }.Select(n => Text(n)));
 
         // Back goes to the weapon list first, then to the header.
         game.Do("tap strengthenBack", "wait 0.2");
         Assert.True(Active("WeaponPanel"));
         Assert.True(Active("StrengthenPanel"));
-        Assert.Equal("2", Text(list.GetChild(2).Find("unlock").Find("level")));
+        Assert.Equal("2", Text(Unlocked(list.GetChild(2), "level")));
         game.Do("tap strengthenBack", "wait 0.2");
         Assert.True(Active("HeaderPanel"));
     }
@@ -236,11 +245,11 @@
         // The second upgrade's popup is shown its full 2 s.
         Assert.Equal(Vector3.one, Scale("upgradeDone"));
         Assert.True(Get("upgradeBtn").GetComponent<UIButton>().IsHidden());
-        Assert.Equal("75", Text(Get("consume").transform));
+        Assert.Equal("75", Text("consume"));
         game.Do("tap upgradeClose", "wait 0.2");
         // At the top level the row's update button is scaled to zero.
-        Assert.Equal(Vector3.zero, Get("weapon0").transform.Find("unlock").Find("updateBtn").localScale);
-        Assert.Equal("5", Text(Get("weapon0").transform.Find("unlock").Find("level")));
+        Assert.Equal(Vector3.zero, Unlocked(Get("weapon0").transform, "updateBtn").localScale);
+        Assert.Equal("5", Text(Unlocked(Get("weapon0").transform, "level")));
         // The hidden button takes no tap.
         game.Do("tap weapon0", "wait 0.2");
         Assert.False(Active("UpdateWeaponPanel"));
@@ -334,12 +343,13 @@
         Assert.True(Active("rankPanel"));
         Transform ranks = Get("rankList").transform;
         Assert.Equal(2, ranks.childCount);
-        Assert.Equal(("700", "2013-05-02"), (Text(ranks.GetChild(1).Find("total")), Text(ranks.GetChild(1).Find("date"))));
+        Assert.Equal(("900", "2013-05-01"), Rank(ranks, 0));
+        Assert.Equal(("700", "2013-05-02"), Rank(ranks, 1));
 
         game.Do("tap rankTimeBtn", "wait 0.2");
         // The time list holds only the one entry that was sent.
         Assert.Equal(1, ranks.childCount);
-        Assert.Equal(("42min", "2013-05-03"), (Text(ranks.GetChild(0).Find("total")), Text(ranks.GetChild(0).Find("date"))));
+        Assert.Equal(("42min", "2013-05-03"), Rank(ranks, 0));
     }
 
     [Fact]
